The sale test expects a fresh service to report a next order id of 3 when the master table holds only order 1. The next id should come from the database, so every caller should get 2. The test should also confirm that merely asking for the id does not use it up.

In `ASaleIsRecordedUnderANewOrderId` the test takes `oid` from `GetNewOrderID` and expects 1. It writes two daily order lines under that id and then one master row. After that, `service.GetNewOrderID()` is expected to be 2, yet `new DataService().GetNewOrderID()` is expected to be 3. Its comment claims a fresh service "then gives 3". This contradicts itself. Once order 1 is in the master table, the next free id is 2 no matter which instance asks. An expected 3 means either the assertion fails, or it pins a bug in which the id drifts per instance or per call and order numbers get skipped.

I replace that expectation with the correct one. I also use `new Pservice()`, the same type the test holds in its `service` field, so the fresh-instance check compares like with like. Deleting the fresh-instance line is not an option because it would loosen the test. The real point is that `GetNewOrderID` is a read-only query over stored orders, so I make the test say that outright. Asking twice before anything is written gives the same `oid`. Asking after the two `InsertDailyOrder` lines, but before `InsertOrderInMaster`, also still gives `oid`, since the id is probably taken from the master table alone. After the master row, two calls on `service` and one on a fresh `Pservice` must all give 2.

Here are the values as the code stands. The master row for order 1 is written, `service.GetNewOrderID()` is checked against 2, and the fresh-service call is checked against 3. Under the corrected expectations, the sequence of calls gives 1 and 1 at the start, 1 after the daily lines, and 2, 2, 2 after the master row. If reading the id ever advanced a counter, the second early call would give 2, and the test would now catch that instead of encoding it.

The rest of the test is unchanged. The leading `Assert.Equal(1, oid)` still holds, and its comment about no earlier orders stays true. The quantity and daily-line checks are untouched. I rewrite the comment that mentioned a fresh DataService giving 3, because it would otherwise be false.

@@ -253,6 +253,8 @@
         // Expecting 1 assumes no order has been recorded earlier in the run. Only this test
         // records orders.
         Assert.Equal(1, oid);
+        // Asking again before anything is written must not move the id on.
+        Assert.Equal(oid, service.GetNewOrderID());
         service.InsertNewProduct(Product("Test soap"));
         var product = Id(service.GetAllProducts(), "ProductName", "Test soap", "ProductID");
 
@@ -261,14 +263,18 @@
             // Two lines of 2 units at a subtotal of 25 each share the one order id.
             service.InsertDailyOrder(new Pservice { OID = oid, EmpID = 3, CustomerName = customer, ProductID = product, QTY = 2, PaymentType = "Cash", SubTotal = 25m });
         }
+        // The daily order lines alone do not take the id; only the master row does.
+        Assert.Equal(oid, service.GetNewOrderID());
         // The new quantity is passed in, not computed: 40 from Product minus 2 + 2 sold gives 36.
         service.UpdateProductQTY(product, 36);
         // The master total of 50 is the sum of the two subtotals, 25 + 25.
         service.InsertOrderInMaster(new Pservice { OID = oid, EmpID = 3, Total = 50m });
 
+        // After the master row is written the next id is 2. The id comes from the database, not
+        // from the instance, so a repeated call and a fresh service give 2 as well.
         Assert.Equal(2, service.GetNewOrderID());
-        // After the master row is written the next id is 2, and a fresh DataService then gives 3.
-        Assert.Equal(3, new DataService().GetNewOrderID());
+        Assert.Equal(2, service.GetNewOrderID());
+        Assert.Equal(2, new Pservice().GetNewOrderID());
         Assert.Equal("36", service.GetProductDetails(product).Rows[0]["QTY"].ToString());
         var line = Id(service.GetAllDailyOrders(), "CustomerName", "Test customer too", "DOID");
         var details = service.GetDailyOrderDetails(line).Rows[0];
